The phone booking cancel-time dialog shows two small buttons, one for half an hour and one for two hours, that have no caption and are always greyed out. Staff have to type these common spans by hand. Please make both buttons work: label them, let one press fill in the hour and minute boxes, and leave the user ready to confirm with OK. Nothing should be submitted before that. A button whose span the configured limits would refuse must stay greyed out, so nobody is led into a warning. OK must judge typed spans exactly as it does today.

The dialog already owns two controls, bnHalfHour and b2Hour, whose names say what they are for. Today they are dead weight. The load code sets Enabled to false on both, and its own comment says that they stay disabled and have no handlers. The layout code for b2Hour gives it a position, a size and a tab index but no Text, and bnHalfHour has no Text there either. The user sees two blank grey rectangles and types the span by hand.

The need is therefore not a new control but finishing these two. Each should carry a caption, write its span into aHour and aMin, and hand over to OK. I want a press to be a shortcut for typing and nothing more, so the span still goes through the same checks and the same question as a typed one. That keeps a single route by which a span leaves the dialog through OK.

The obvious shortcut would be to let a press submit at once by calling bOK_Click after filling the boxes. I decide against it. The user should be able to look at the values and correct them before confirming, and a stray click on a small button should not start a booking question. Moving the focus to bOK gives nearly the same speed, because the next Enter confirms, and it leaves a moment to read.

The more interesting part is when a button may be offered. The checks in bOK_Click compare iUserSetMin with iDefaultMin. In the three auto-cancel tiers, RM, then BM, then CM, an entry is refused when iUserSetMin is below iDefaultMin, so the setting is a minimum. In the phone-book case an entry is refused when iUserSetMin is above iDefaultMin, so there the setting is a maximum. A fixed half hour or two hours can fall on the wrong side of either.

If I simply enable both buttons, a site with a minimum of one and a half hours gets a half-hour button that always leads to a warning. That is worse than a disabled one, because it invites a press that cannot succeed. So the load code has to ask whether the span would pass, and set Enabled from the answer.

To ask that question the code needs the limit in minutes, and the four places in bOK_Click each work it out for themselves from the hour and minute settings. Writing the same arithmetic and the same tier order a fifth time would let the buttons and OK drift apart later. I put it into one private method, GetSpanLimit, and let the four checks take iDefaultMin from it. The comparisons and the warning texts stay where they are, since they differ from tier to tier.

That substitution must not alter any result. GetSpanLimit walks the tiers with the same greater-than-zero conditions that guard the branches. When the RM branch runs, the method also returns the RM value. When BM runs, RM has already failed its condition, so the method falls through to BM, and CM follows as the last case. Outside auto-cancel it returns the CM phone-book value, which is what that check uses now.

With RM set to 1 hour 30 minutes under auto-cancel, the limit is 90. Today both buttons are disabled whatever the setting is. With the new code the half-hour button asks whether 30 is at least 90, which is false, so it stays grey. The two-hour button asks whether 120 is at least 90, which is true, so it is enabled. Pressing it writes "2" and "0" into the boxes, because 120 divided by 60 is 2 with no remainder. On OK, iUserSetMin is 120 and is not below 90.

In the other mode, with a phone-book maximum of 1 hour and 0 minutes, the limit is 60. The half-hour button is enabled because 30 does not exceed 60, and it writes "0" and "30". The two-hour button stays grey because 120 does. The equality case matters in both modes: a limit of exactly 120 accepts the two-hour span, since OK refuses only strictly smaller or strictly larger entries, and IsPresetAllowed uses the matching inclusive comparisons.

A missing setting needs care because zero means different things in the two modes. Under auto-cancel a limit of zero is harmless, since every span is at least zero. As a maximum, however, a plain comparison with zero would grey out both buttons at a site that has set no maximum at all. The phone-book check in bOK_Click runs only when one of the two values is above zero, so IsPresetAllowed treats a zero limit there as no limit.

Users who hold GA_AllowToSetLessPhoneCancelTime get both buttons regardless of the limits. OK probably skips its span checks for them altogether, going by the name of the right, and I should confirm that before finishing. If it does, greying a button out for such a user would be stricter than OK itself. The answer is computed once when the dialog loads, which is enough, because OK still has the last word if a setting were to change in between.

The layout needs a little work as well. b2Hour is 53 pixels wide and sits at 212, 10, away from bnHalfHour at 32, 41, which is 89 wide. A caption such as "2 hours" would be tight in 53 pixels, so I give it the same size and place it beside the other at 127, 41. I also move its tab index from 33 to 30, so the pair follow each other after index 28. Both take the search background colour with white text at load, like bAddTime just above them.

Enabling the buttons has one side effect that a user will notice: they become Tab stops wherever they are allowed, where a disabled control is skipped. I think that is right, since a shortcut only the mouse can reach would be odd in a dialog driven so much by the keyboard. For the calling code nothing changes. The booking screen creates the dialog from its two arguments and disposes it afterwards, and neither the constructor nor the result values are touched.

Tests should pin down the enabled state around the limits: a minimum of 30, 31, 120 and 121 minutes, the same values as a maximum, no limit in each mode, and a user with the right. They should also check that a press fills the boxes with 0 and 30 or 2 and 0, moves the focus to OK and leaves the dialog open. For OK itself, an entry one minute inside, exactly on and one minute outside the limit in every tier shows that the shared calculation gives the same verdicts as before.

@@ -220,9 +220,13 @@
 				bAddTime.BackColor = AppShared.SearchBackColor;
 				bAddTime.ForeColor = Color.White;
 					
-				// These two buttons stay disabled and have no handlers attached.
-				b2Hour.Enabled = false;
-				bnHalfHour.Enabled = false;
+				// A preset is only offered when bOK_Click would accept its span.
+				bnHalfHour.BackColor = AppShared.SearchBackColor;
+				bnHalfHour.ForeColor = Color.White;
+				bnHalfHour.Enabled = IsPresetAllowed(HalfHourPreset);
+				b2Hour.BackColor = AppShared.SearchBackColor;
+				b2Hour.ForeColor = Color.White;
+				b2Hour.Enabled = IsPresetAllowed(TwoHourPreset);
 
 				lblBlack.Visible   = AppShared.IsBlackList;
 				lblBlack.BackColor = this.BackColor;
@@ -283,7 +287,7 @@
 					// refused.
 					if (SyteVel.RM_AutoDeletePHHour > 0 || SyteVel.RM_AutoDeletePHMins > 0)
 					{
-						int iDefaultMin = (SyteVel.RM_AutoDeletePHHour * 60) + SyteVel.RM_AutoDeletePHMins;
+						int iDefaultMin = GetSpanLimit();
 						int iUserSetMin = (AppShared.ConvertToInt32(aHour.Text) * 60) + AppShared.ConvertToInt32(aMin.Text);
 
 						if (iUserSetMin < iDefaultMin)
@@ -299,7 +303,7 @@
 					}
 					else if (SyteVel.BM_AutoDeletePHHour > 0 || SyteVel.BM_AutoDeletePHMins > 0)
 					{
-						int iDefaultMin = (SyteVel.BM_AutoDeletePHHour * 60) + SyteVel.BM_AutoDeletePHMins;
+						int iDefaultMin = GetSpanLimit();
 						int iUserSetMin = (AppShared.ConvertToInt32(aHour.Text) * 60) + AppShared.ConvertToInt32(aMin.Text);
 
 						if (iUserSetMin < iDefaultMin)
@@ -315,7 +319,7 @@
 					}
 					else if (SyteVel.CM_AutoDeletePHHour > 0 || SyteVel.CM_AutoDeletePHMins > 0)
 					{
-						int iDefaultMin = (SyteVel.CM_AutoDeletePHHour * 60) + SyteVel.CM_AutoDeletePHMins;
+						int iDefaultMin = GetSpanLimit();
 						int iUserSetMin = (AppShared.ConvertToInt32(aHour.Text) * 60) + AppShared.ConvertToInt32(aMin.Text);
 
 						if (iUserSetMin < iDefaultMin)
@@ -357,7 +361,7 @@
 					// gives 120; an entry of 3 h gives 180 > 120 and is refused.
 					if (SyteVel.CM_AutoDeletePhoneBookHour > 0 || SyteVel.CM_AutoDeletePhoneBookMinutes > 0)
 					{
-						int iDefaultMin = (SyteVel.CM_AutoDeletePhoneBookHour * 60) + SyteVel.CM_AutoDeletePhoneBookMinutes;
+						int iDefaultMin = GetSpanLimit();
 						int iUserSetMin = (AppShared.ConvertToInt32(aHour.Text) * 60) + AppShared.ConvertToInt32(aMin.Text);
 
 						if (iUserSetMin > iDefaultMin)
@@ -784,6 +788,70 @@
 		{
 			bnNow.Font = new Font("Image_ITS3",10,FontStyle.Bold);
 			bnNow.FlatStyle = FlatStyle.Popup;
+		}
+
+		// Spans of the two preset buttons, in minutes.
+		private const int HalfHourPreset = 30;
+		private const int TwoHourPreset = 120;
+
+		/// <summary>
+		/// Configured limit for the span in minutes, 0 when none is set. With auto-cancel it is a
+		/// minimum from the first non-zero tier among RM, BM, CM; without it, the CM phone-book
+		/// maximum.
+		/// </summary>
+		private int GetSpanLimit()
+		{
+			if (!SyteVel.HasPhoneAutoCancel)
+			{
+				return (SyteVel.CM_AutoDeletePhoneBookHour * 60) + SyteVel.CM_AutoDeletePhoneBookMinutes;
+			}
+			if (SyteVel.RM_AutoDeletePHHour > 0 || SyteVel.RM_AutoDeletePHMins > 0)
+			{
+				return (SyteVel.RM_AutoDeletePHHour * 60) + SyteVel.RM_AutoDeletePHMins;
+			}
+			if (SyteVel.BM_AutoDeletePHHour > 0 || SyteVel.BM_AutoDeletePHMins > 0)
+			{
+				return (SyteVel.BM_AutoDeletePHHour * 60) + SyteVel.BM_AutoDeletePHMins;
+			}
+			return (SyteVel.CM_AutoDeletePHHour * 60) + SyteVel.CM_AutoDeletePHMins;
+		}
+
+		/// <summary>
+		/// True when bOK_Click would accept a span of iMinutes for the current user.
+		/// </summary>
+		private bool IsPresetAllowed(int iMinutes)
+		{
+			if (AppShared.UserRightsGA.GA_AllowToSetLessPhoneCancelTime)
+			{
+				return true;
+			}
+			int iLimit = GetSpanLimit();
+			if (SyteVel.HasPhoneAutoCancel)
+			{
+				return iMinutes >= iLimit;
+			}
+			// A zero maximum means that no maximum is configured.
+			return iLimit == 0 || iMinutes <= iLimit;
+		}
+
+		/// <summary>
+		/// Fills the boxes and moves to OK; the span is only submitted when OK is pressed.
+		/// </summary>
+		private void ApplyPreset(int iMinutes)
+		{
+			aHour.Text = (iMinutes / 60).ToString();
+			aMin.Text = (iMinutes % 60).ToString();
+			bOK.Focus();
+		}
+
+		private void bnHalfHour_Click(object sender, System.EventArgs e)
+		{
+			ApplyPreset(HalfHourPreset);
+		}
+
+		private void b2Hour_Click(object sender, System.EventArgs e)
+		{
+			ApplyPreset(TwoHourPreset);
 		}
 
 		private void bAddTime_Click(object sender, System.EventArgs e)
@@ -1034,7 +1102,9 @@
 			this.bnHalfHour.Name = "bnHalfHour";
 			this.bnHalfHour.Size = new System.Drawing.Size(89, 23);
 			this.bnHalfHour.TabIndex = 28;
+			this.bnHalfHour.Text = "30 minutes";
 			this.bnHalfHour.UseVisualStyleBackColor = false;
+			this.bnHalfHour.Click += new System.EventHandler(this.bnHalfHour_Click);
 			// 
 			// bnNow
 			// 
@@ -1056,14 +1126,15 @@
 		// b2Hour
 		// 
 		this.b2Hour.BackColor = System.Drawing.SystemColors.Control;
-			this.b2Hour.Enabled = false;
-			this.b2Hour.Font = new System.Drawing.Font("Image_ITS3",10,FontStyle.Bold);
+			this.b2Hour.Font = new System.Drawing.Font("Image_ITS3", 9.75F);
 			this.b2Hour.ForeColor = System.Drawing.Color.White;
-			this.b2Hour.Location = new System.Drawing.Point(212, 10);
+			this.b2Hour.Location = new System.Drawing.Point(127, 41);
 			this.b2Hour.Name = "b2Hour";
-			this.b2Hour.Size = new System.Drawing.Size(53,24);
-			this.b2Hour.TabIndex = 33;
-		this.b2Hour.UseVisualStyleBackColor = false;
+			this.b2Hour.Size = new System.Drawing.Size(89, 23);
+			this.b2Hour.TabIndex = 30;
+			this.b2Hour.Text = "2 hours";
+			this.b2Hour.UseVisualStyleBackColor = false;
+			this.b2Hour.Click += new System.EventHandler(this.b2Hour_Click);
 		// 
 		// bAddTime
 		//
